BasicBlock marks the source objects behind its tuples as reachable, and clears that mark again, through two separate copies of the same nested walk over tuples and their ancestors. Only one statement differs between the copies, yet both must agree on where the climb stops. If a later fix reaches one and not the other, marks could be left behind or cleared in the wrong place. Please have a single definition of which objects are covered, and make the climb easier to follow. Which objects get marked or unmarked must not change, and callers should notice nothing.

Marking and unmarking statements are meant to be exact inverses, but nothing in the code ties them together. markStatementsAsReachable and markStatementsAsUnreachable each start at firstTuple, take the AptObject of every tuple, climb through getParent, and stop the outer loop after lastTuple. The one real difference is that the first does a.Bits = 1 and the second does a.clearBits(1). Everything else, including the test for when to stop climbing, is written twice.

The stop test is the part I worry about. Both climbs break when the parent is null or is cfg.method, and the result is only an inverse while those two conditions match. Changing one climb, say to stop at some other kind of enclosing object, would leave a mark on objects the other climb no longer visits, or clear one it never set. No compile error would point at that, so I want the covered set of objects to be defined once.

I put the walk into one private method, markStatements, with a bool saying whether to mark or to clear. setAsReachable calls it with true, inside the same marked guard, so it still runs at most once per block from there. markStatementsAsUnreachable keeps its name and internal access and just passes false, because code elsewhere in the assembly probably calls it. The marking method is private and its only role is to serve setAsReachable, so it doesn't need to survive as a wrapper.

A delegate taking the action per object would also remove the duplication, but there are exactly two actions and they are a fixed pair; a flag and an if/else read more plainly here. I also leave a.Bits = 1 and a.clearBits(1) exactly as they are. The assignment probably goes through a property with its own handling of existing bits, and that would have to be checked before replacing the two with anything more uniform.

While the walk is in one place, the climb itself can be simpler. Today it is a null check around an endless loop with a second variable p that looks one step ahead. A loop on a != null that marks a, moves a to its parent and breaks if that is the method object says the same thing with one variable. The null check on the tuple's own object and the null check on the parent become the same condition. The method object is now read once before the walk instead of once per tuple that has a source object, which is equivalent as long as nothing swaps cfg.method in the middle of the walk, and nothing in the walk assigns it.

Take a tuple whose object is an expression E, with parent statement S, whose parent is the method object M. At present E is marked, p is S, so a becomes S; S is marked, p is M, and the loop breaks with M untouched. In the new loop E is marked, a becomes S, S is marked, a becomes M and the loop breaks. Both touch E and S only. With false passed in, the same two objects are cleared.

The other ends of the range hold up too. If E has a parent R and R has no parent, E and R are both marked in either form: now because p is null after R is handled, then because a becomes null and the loop condition fails. That shows the existing comment is slightly off, since it speaks of stopping before the root while the topmost object is in fact included, so I word the new one accordingly. A tuple with a null AptObject is skipped in both forms. A tuple sitting directly on M would still have M handled, because the comparison only happens after moving to a parent.

A test should pin the pairing rather than the loop shape. It would build a block with a nested expression, call setAsReachable, check that the expression and its enclosing statement carry bit 1 and the method object does not, then call markStatementsAsUnreachable and check that the same objects lose it. A block of one tuple is worth including, since the walk must handle firstTuple and stop right there when it is also lastTuple.

@@ -385,7 +385,7 @@
 				reachable = true;
 				if (!marked){
 					marked = true;
-					markStatementsAsReachable();
+					markStatements(true);
 				}
 				lastTuple.markReachableBlocks();
 			}
@@ -399,22 +399,23 @@
 		}
 
 		/// <summary>
-		/// For each tuple, sets Bits to 1 on its source object and on every ancestor, stopping
-		/// before the method object or the root.
-		/// </summary>
-		private void markStatementsAsReachable(){
+		/// Shared by marking and unmarking, so that both always cover the same objects. For each
+		/// tuple, sets Bits to 1, or clears bit 1, on its source object and on every ancestor below
+		/// the method object; if the method object is not met, the topmost ancestor is included.
+		/// </summary>
+		private void markStatements(bool asReachable){
+			AptMethod eccsMethod = cfg.method;
 			Tuple t = firstTuple;
 			while(true){
 				AptObjectImpl a = (AptObjectImpl) t.AptObject;
-				if (a != null){
-					AptMethod eccsMethod = cfg.method;
-					while (true){
+				while (a != null){
+					if (asReachable)
 						a.Bits = 1;
-						AptObjectImpl p = (AptObjectImpl) a.getParent();
-						if (p == null || p == eccsMethod)
-							break;
-						a = p;
-					}
+					else
+						a.clearBits(1);
+					a = (AptObjectImpl) a.getParent();
+					if (a == eccsMethod)
+						break;
 				}
 				if (t == lastTuple)
 					break;
@@ -423,26 +424,11 @@
 		}
 
 		/// <summary>
-		/// Undoes markStatementsAsReachable by clearing bit 1 along the same ancestor chains.
+		/// Undoes the statement marking of setAsReachable by clearing bit 1 along the same
+		/// ancestor chains.
 		/// </summary>
 		internal void markStatementsAsUnreachable(){
-			Tuple t = firstTuple;
-			while (true){
-				AptObjectImpl a = (AptObjectImpl) t.AptObject;
-				if (a != null){
-					AptMethod eccsMethod = cfg.method;
-					while (true){
-						a.clearBits(1);
-						AptObjectImpl p = (AptObjectImpl) a.getParent();
-						if (p == null || p == eccsMethod)
-							break;
-						a = p;
-					}
-				}
-				if (t == lastTuple)
-					break;
-				t = (Tuple) t.Next;
-			}
+			markStatements(false);
 		}
 
 		internal void setAsUnreachable(){
